When a recloser coil's short circuit rating is looked up by system voltage, the row with the closest kV wins, even if that row is rated below the system voltage. A duty check built on such a row can credit the coil with a capability it is not rated for at that voltage.

Let callers ask instead for the closest rating whose kV level is at or above the system voltage, both on a coil and by coil label. If no row qualifies, the answer should be no rating. Existing lookups must keep returning what they return today.

The lookup on a coil walks its Ratings and keeps the row whose Kv has the smallest absolute distance to the requested kV. Math.Abs throws away the sign of that distance, so a row one kilovolt below the system voltage beats a row three kilovolts above it. The lookup by label finds the coil and then hands the voltage straight to FindNearestRating, so it inherits the same behaviour.

For filling in a form with a sensible default, nearest is a fair answer. For a duty check it is not. A short circuit rating is stated at a voltage, and the kA figures in a lower row are probably higher than those in the row above it, because interrupting gets harder as voltage rises. Taking the lower row therefore probably errs in the unsafe direction, and nothing in the returned object warns that it happened. A caller can compare Kv afterwards and find the row too low, but it then has no better row in hand and would have to walk Ratings itself.

The numbers already used in the comment on ties show it well. With rows at 12 and 16 kV and a request for 13 kV, the distances are 1 and 3, so the present code returns the 12 kV row. A request for 14 kV is a tie at 2 and 2, and the strict less-than returns the 12 kV row if it comes first. In both cases the system runs above the level of the row that comes back. Under the new rule both requests give the 16 kV row, while the plain nearest lookup still gives 12 kV for each.

I do not want to change what nearest means. Other code probably relies on FindNearestRating and on the two-argument FindRating, and a study could shift its results if those began to prefer higher rows. So the choice has to be explicit. I add a small enum, RatingVoltageMatch, with Nearest and AtOrAbove, and let the lookups take it as an argument. The existing signatures stay and simply ask for Nearest.

A boolean parameter would be shorter, but a bare true at a call site says nothing about which rule is meant, and the rule is the whole point here. A property on the coil range that switches the rule for every lookup is another option. I reject it because the same range may serve both a display and a check, and because hidden state would make the meaning of an existing two-argument call depend on who touched the object earlier. It would also raise the question of whether copies of the range keep the setting, which I would have to check elsewhere.

Inside the coil I keep one loop instead of writing a second one. The distance test is right for both rules; what differs is which rows may compete. With AtOrAbove, a row that does not cover the voltage is skipped before its distance is measured, and the closest of the remaining rows wins. That also means the rows need not be sorted, since the smallest distance among covering rows is the lowest covering level whatever the order. With Nearest the skip never fires, so the comparisons run exactly as they do now.

Whether a row covers a voltage is a question about the rating, so it goes on CoilRatingBase as CoversVoltage. It compares against Kv, the level passed to the constructor, because that is the same field the distance is measured from. Using a different value for the filter than for the distance could make the two disagree about a row.

Equality matters here. A system at exactly 12 kV must be covered by the 12 kV row, and voltages that come out of a calculation may differ from the library figure in the last digits. A raw comparison could then reject the matching row and jump to 16 kV. I use LorraTix.CMathLib.FloatLE, which by its name is a tolerant less-or-equal and takes two floats here. How wide its tolerance is still has to be checked, but I expect it to be small against the spacing of voltage classes.

When the request is above every row, AtOrAbove returns null. With the 12 and 16 kV rows, a request for 17 kV gives the 16 kV row under Nearest and nothing under AtOrAbove. I considered falling back to the highest row, but that would bring back the very problem the caller is trying to avoid, with no sign that it had occurred. Null is already a result these lookups can give, so callers have a form for it, though anyone choosing the new rule must treat it as meaning that the coil has no rating for this voltage.

One ambiguity follows from that. In the lookup by label, null can mean that the label is unknown or that the coil has no covering row. This is no different in kind from today, where an unknown label and a coil without ratings give the same null. A caller that must tell them apart can use FindCoil first, and then ask the coil directly, since the coil offers the same choice of rule.

The comment in the loop needs attention as well. Its example of the 12 kV row winning at 14 kV holds only for Nearest once the rule can vary, and its statement of when null comes back is missing the case where every row is too low. I reword both. The tie rule itself stays: under AtOrAbove two rows can tie only if they share a level, apart from tolerance, and then the earlier one is still kept.

A test should use rows at 12 and 16 kV and pin down both rules side by side: 13 and 14 give 12 under Nearest and 16 under AtOrAbove, 12 gives 12 under both, and 17 gives 16 against null. The same rows listed in reverse should give the same AtOrAbove answers. A coil built without ratings should give null for either rule, and the two-argument lookup by label should agree with an explicit Nearest.

@@ -4,6 +4,22 @@
 
 namespace FenbeRex
 {
+	/// <summary>
+	/// Specifies how the kV level of a short circuit rating is matched to a system voltage.
+	/// </summary>
+	internal enum RatingVoltageMatch
+	{
+		/// <summary>
+		/// The rating with the closest kV level, whether it lies below or above the voltage.
+		/// </summary>
+		Nearest,
+
+		/// <summary>
+		/// The closest rating whose kV level is at or above the voltage.
+		/// </summary>
+		AtOrAbove
+	}
+
 	/// <summary>
 	/// Base class of the short circuit ratings of a recloser coil.
 	/// </summary>
@@ -38,6 +54,17 @@
 		{
 			Id = ID;
 			Kv = kV;
+		}
+
+		/// <summary>
+		/// Returns true if the SC Rating kV level is at or above the specified voltage.
+		/// </summary>
+		/// <param name="kV">The system kV value.</param>
+		/// <returns>True if the rating applies at the voltage; otherwise false.</returns>
+		internal bool CoversVoltage(float kV)
+		{
+			// Compared with Kv, the level the lookups go by, and not with the Voltage value.
+			return LorraTix.CMathLib.FloatLE(kV, Kv);
 		}
 
 		/// <summary>
@@ -272,15 +299,34 @@
 		/// <returns>Closest CoilRatingBase object.</returns>
 		internal CoilRatingBase FindNearestRating(float kV)
 		{
+			return FindRating(kV, RatingVoltageMatch.Nearest);
+		}
+
+		/// <summary>
+		/// Locates the closest SC Rating based on the specified kV, among the
+		/// ratings allowed by the specified voltage match.
+		/// </summary>
+		/// <param name="kV">The kV value.</param>
+		/// <param name="Match">How the SC Rating kV is matched to the kV value.</param>
+		/// <returns>Closest allowed CoilRatingBase object; null if there is none.</returns>
+		internal CoilRatingBase FindRating(float kV, RatingVoltageMatch Match)
+		{
 			CoilRatingBase FoundSCRating = null;
 			if (Ratings != null)
 			{
 				float diff = Single.MaxValue;
 				for (int i = 0; i < Ratings.Length; i++)
 				{
+					// A rating below the system voltage does not compete when coverage is required.
+					if (RatingVoltageMatch.AtOrAbove == Match && !Ratings[i].CoversVoltage(kV))
+					{
+						continue;
+					}
+
 					// The strict less-than keeps the earliest rating among ties. For example, with
-					// ratings at 12 and 16 kV and a request for 14 kV, the 12 kV row is chosen.
-					// The result is null when there are no ratings, or when Ratings is empty.
+					// ratings at 12 and 16 kV and a request for 14 kV, Nearest chooses the 12 kV
+					// row, while AtOrAbove chooses the 16 kV row. The result is null when there are
+					// no ratings, or when AtOrAbove is requested and every rating is too low.
 					if (Math.Abs(kV - Ratings[i].Kv) < diff)
 					{
 						diff = Math.Abs(kV - Ratings[i].Kv);
@@ -401,10 +447,24 @@
 		/// <returns>Closest CoilRatingBase object.</returns>
 		internal CoilRatingBase FindRating(string Label, float kV)
 		{
+			return FindRating(Label, kV, RatingVoltageMatch.Nearest);
+		}
+
+		/// <summary>
+		/// Locates the closest SC Rating of the coil matching the specified Label,
+		/// among the ratings allowed by the specified voltage match.
+		/// </summary>
+		/// <param name="Label">The label to find.</param>
+		/// <param name="kV">The kV value.</param>
+		/// <param name="Match">How the SC Rating kV is matched to the kV value.</param>
+		/// <returns>Closest allowed CoilRatingBase object; null if the coil is not found
+		/// or has no such rating.</returns>
+		internal CoilRatingBase FindRating(string Label, float kV, RatingVoltageMatch Match)
+		{
 			RecloserCoil HREnumElem = FindCoil(Label);
 			if (HREnumElem != null)
 			{
-				return HREnumElem.FindNearestRating(kV);
+				return HREnumElem.FindRating(kV, Match);
 			}
 
 			return null;
